Unique names can be split into plain parts, with the brackets gone, "]]" read as "]" and a key recognised, but nothing here does the reverse. Whoever needs a name from plain captions or keys must add the brackets by hand, and a "]" inside a caption then gives a broken name. Offer the writing side, for one part and for a whole name, keys included, so that names survive the round trip.

UnescapeNamePart takes one bracketed part and gives the plain text, and the TryParseUniqueNameParts overload with isKey takes a whole name, gives plain parts when unescapeParts is set, and says whether the last part starts with the "&" marker. Both go one way only. The connection code calls that overload with unescapeParts true, so it holds plain parts and a flag, and there is no counterpart here that turns such values back into a unique name.

The trap is the closing bracket. Take the caption Size [cm]. Plain concatenation gives "[Size [cm]]", and since "]]" is read as a literal "]", no closing bracket is left. The name does not parse, and UnescapeNamePart hands the text back as it stands, brackets and all. With the new EscapeNamePart the caption becomes "[Size [cm]]]", which UnescapeNamePart reads as Size [cm] again. Only "]" needs doubling; an opening bracket inside a part is ordinary text.

I add two methods next to their readers. EscapeNamePart writes one part, with an optional isKey that puts "&" in front. CreateUniqueName joins parts with dots and applies isKey to the last one only, because that is exactly what the reading overload reports. The parts Date, Year and 2020 with isKey true give "[Date].[Year].&[2020]", and reading that name gives back the same three parts and the same flag. A flag for every part would be more general, but unescaped parts carry no marker for the earlier positions, so the pair would no longer match. A name with a key in the middle can be kept with its raw parts, which still hold their brackets and markers, and joined with dots.

EscapeNamePart always treats its argument as plain text. It would be tempting to leave something that already looks bracketed alone, since UnescapeNamePart is lenient about bare text, but a caption may really be [A], and guessing would lose its brackets. So [A] becomes "[[A]]]", and the comment says that the part is given without brackets. An empty part gives "[]". No parts at all give an empty text, which is not a unique name; I state that in the comment and leave the decision to the caller. The existing methods keep their signatures and code, so current callers get what they get today. The only other thing I touch is the comment "As above" on the isKey overload: it already follows UnescapeNamePart instead of the method it means, and another method in between would make it more misleading.

Tests should pin the round trip for captions with "]" at the start, in the middle and at the end, for a caption with dots, and for an empty part. They should also check that isKey marks only the last part, that a single part with isKey gives "&[2020]", and that an empty array gives an empty text.

@@ -129,7 +129,15 @@
         public static string UnescapeNamePart(string part) => TryParseUniqueNameParts(part, out var parts, true) && parts.Length == 1 ? parts[0] : part;
 
         /// <summary>
-        /// As above; isKey tells whether the last part is a key (&amp;[...]).
+        /// Writes one part of a unique name: the text, given without brackets, is put in brackets with "]"
+        /// written as "]]" ("First Char" gives "[First Char]"); with isKey the key marker comes first
+        /// ("2020" gives "&amp;[2020]").
+        /// </summary>
+        public static string EscapeNamePart(string part, bool isKey = false) => (isKey ? "&[" : "[") + part.Replace("]", "]]") + "]";
+
+        /// <summary>
+        /// Splits a unique name like the overload without isKey; isKey tells whether the last part is a key
+        /// (&amp;[...]).
         /// </summary>
         public static bool TryParseUniqueNameParts(string uniqueName, out string[] parts, bool unescapeParts, out bool isKey)
         {
@@ -138,6 +146,23 @@
                 return false;
             isKey = parts[parts.Length - 1].StartsWith("&", StringComparison.Ordinal);
             return !unescapeParts || TryParseUniqueNameParts(uniqueName, out parts, true);
+        }
+
+        /// <summary>
+        /// Writes a unique name from its unescaped parts, the reverse of TryParseUniqueNameParts with
+        /// unescapeParts: "Date", "Year", "2020" give [Date].[Year].[2020], or [Date].[Year].&amp;[2020]
+        /// with isKey, which marks the last part only. No parts give an empty text.
+        /// </summary>
+        public static string CreateUniqueName(string[] parts, bool isKey = false)
+        {
+            var name = new StringBuilder();
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (i > 0)
+                    name.Append('.');
+                name.Append(EscapeNamePart(parts[i], isKey && i == parts.Length - 1));
+            }
+            return name.ToString();
         }
 
         /// <summary>
